Several edit tests say in their comments that a change works both ways, but they only check one direction. The C-contacts test says returning to index 0 re-enables "them", yet checks only two of the four controls it disabled. The display test says index 4 hides the simulator's fifth label "again", but never checks that index 2 showed it. The decimal-point, memory-row and input-range tests never check what happens on the way back. Each test should prove the reverse path it describes, so that a one-way update in the form is caught.

Each test in this class sets one control and checks what the form derives from it. Several comments promise more than the asserts check. The clearest case is the model test. It sets `comboBox_Model` to index 2, asserts that `comboBox_Sim_Model` follows the main combo, and asserts that three controls are disabled: `panel_RY2_RY`, `numericUpDown_RY4_set` and `numericUpDown_RY4_No3`. After going back to index 0, the comment says "the lock is applied on each model change and is not one-way". Only `numericUpDown_RY4_set` and `comboBox_RY2_No1_RY` are checked, and the second of those was never checked as disabled. If the form re-enabled only the edit-row numeric and forgot the RY2 panel or the memory-row RY4 control, the test would still pass. It would also pass if the simulator combo stayed at 2.

The display test has the same gap in another form. At index 2 it checks that `label_dispD5` becomes visible. At index 4 it checks that `label_Sim_DispD5` is hidden, and the comment calls this "again", but nothing ever shows the simulator label visible. If that label were never shown at all, the index-4 assert would be true for no reason. So I assert `label_Sim_DispD5` visible at index 2, and I change that comment to say the fifth label shows in both the sample and the simulator. At index 4 the comment says the rows are emptied, yet only `label_dispD1` is checked. I also check that `label_Sim_DispD4` is emptied, because at index 2 it held "%". That makes it the row most likely to keep stale text.

The decimal-point test checks only the forward shift. `numericUpDown_Scale_S` at 1000 becomes 10.00 when `numericUpDown_Scale_D` goes to 2, the maximum becomes 999.99, the RY2 setpoint goes from 80 to 0.8 and the hysteresis reads 0.01. The comment says the point moves "and keeps the digits". If that holds, setting the places back to 0 must give back the same digits: 1000 for the span, 0 decimal places, a maximum of 99999 (the same five nines), a setpoint of 80 and a hysteresis of 1. A shift that rounds or truncates on the way back, for example one that turned 0.01 into 0, would fail here. The forward-only check would not catch it.

The memory-row test ends after pressing `button_No1` and checks only the edit row. It does not check that the selector moved to index 0. It also does not check that loading memory 1 left the rows it left behind alone. Row No3 was set to 55 with output index 1. Row No2 was set directly to 66. Loading memory 1 probably writes the stored values into the edit row. If the link from the edit row to the chosen row were still bound to No3 during that load, No3 would be overwritten with memory 1's 80 and E output. Asserting that No3 still reads 55 with output 1, and that No2 still reads 66, pins down that the chosen-row link switches before the load.

In the input-range test, the comment for index 0 says the limits "change with the range and are not fixed". The test checks the decimal places and the zero maximum, but the units it checked as "mV" at index 3 are not checked after the switch. Index 0 is a current range, so the units label and the simulator's unit label cannot still read "mV". I assert `NotEqual` rather than a specific unit string. The test only tells me the range is "Iin", not which current unit the form prints, and I do not want to pin a string the file gives no evidence for. I also reword that comment so it names the units as well as the limits.

I considered wrapping each test body in try/finally so that `form.Close()` runs even when an assert throws. That is a separate concern and would re-indent every test. It does nothing for the missing reverse checks, so I leave it alone. I also considered adding new control names, such as a span units label. No such name appears in this file, and `Ui.Get` would fail on a wrong name, so I use only controls the tests already reach.

Take the decimal test as an example. Today the test stops at a span of 10.00, a maximum of 999.99, a setpoint of 0.8 and a hysteresis of 0.01, and it passes whatever the reverse shift does. With the new checks, setting `numericUpDown_Scale_D` to 0 must give 1000, 0 places, 99999, 80 and 1. A form that restores the span but leaves the relay rows at 0.8 now fails on `numericUpDown_RY2_set`.

For the model test: today, a form that re-enables `numericUpDown_RY4_set` and `comboBox_RY2_No1_RY` but leaves `panel_RY2_RY` disabled passes. With the new checks it fails on the panel assert. The simulator combo must also read 0 again, and `numericUpDown_RY3_set` must still be enabled, which shows that the model switch never touched RY3 in either direction.

No existing assert is removed or loosened. Every new assert sits after the existing ones in its test and before `form.Close()`, so the existing sequence of actions and checks stays as it is. The only comments I change are the three that the new asserts make more specific: the current-range units, the fifth-label visibility and the emptied rows at index 4.

The risk is in values I derive from the comments and not from direct evidence. These are the 99999 maximum, the hysteresis of 1 and the empty simulator unit row at index 4. Each follows from what the comments already state: digits are kept, and index 4 empties the rows. If the form behaves differently, that is exactly the mismatch these tests exist to expose.

@@ -35,11 +35,13 @@
             Assert.Equal("150mV", Ui.Get<Label>(form, "label_Text_RZ").Text);
             Assert.Equal("190mV", Ui.Get<Label>(form, "label_Sim_In_S").Text);
             // Index 0 is a current range ("Iin"), with one decimal place and a zero maximum of 32,
-            // so the limits change with the range and are not fixed.
+            // so the limits and the units change with the range and are not fixed.
             Ui.Get<ComboBox>(form, "comboBox_InRange").SelectedIndex = 0;
             Assert.Equal("Iin", Ui.Get<TextBox>(form, "textBox_InSW").Text);
             Assert.Equal(1, zero.DecimalPlaces);
             Assert.Equal(32m, zero.Maximum);
+            Assert.NotEqual("mV", Ui.Get<Label>(form, "label_In_UnitZ").Text);
+            Assert.NotEqual("mV", Ui.Get<Label>(form, "label_Sim_InUnit").Text);
             form.Close();
         }
 
@@ -63,6 +65,15 @@
             Assert.Equal(0.01m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_hist").Value);
             Assert.StartsWith("10.00", Ui.Get<Label>(form, "label_Text_s").Text);
             Assert.EndsWith("(100%)", Ui.Get<Label>(form, "label_Text_s").Text);
+            // Going back to no decimal places must give the same digits back: 1000, a maximum of
+            // 99999, the RY2 setpoint of 80 and a hysteresis of 1.
+            Ui.Get<NumericUpDown>(form, "numericUpDown_Scale_D").Value = 0;
+            Assert.Equal(1000m, full.Value);
+            Assert.Equal(0, full.DecimalPlaces);
+            Assert.Equal(99999m, full.Maximum);
+            Assert.Equal(80m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_set").Value);
+            Assert.Equal(80m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_No4").Value);
+            Assert.Equal(1m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_hist").Value);
             form.Close();
         }
 
@@ -100,6 +111,12 @@
             Assert.Equal(80m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_set").Value);
             Assert.True(Ui.Get<RadioButton>(form, "radioButton_RY2_H").Checked);
             Assert.True(Ui.Get<RadioButton>(form, "radioButton_RY2_E").Checked);
+            // The selector follows the chosen memory, and loading memory 1 leaves the rows of
+            // memories 3 and 2 as they were edited.
+            Assert.Equal(0, Ui.Get<ComboBox>(form, "comboBox_selectNo").SelectedIndex);
+            Assert.Equal(55m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_No3").Value);
+            Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_RY2_No3_out").SelectedIndex);
+            Assert.Equal(66m, Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_No2").Value);
             form.Close();
         }
 
@@ -116,17 +133,20 @@
             Assert.Equal("RY1 High", Ui.Get<Label>(form, "label_Sim_DispD1").Text);
             Assert.False(Ui.Get<Label>(form, "label_dispD5").Visible);
             // Index 2 turns the lower display into a percentage readout: a value row (100.00), a %
-            // unit row, and an empty second row. It also makes the fifth label visible, which was
-            // hidden in the relay-list mode.
+            // unit row, and an empty second row. It also makes the fifth label visible in the
+            // sample and in the simulator, which was hidden in the relay-list mode.
             lower.SelectedIndex = 2;
             Assert.Equal("パーセント", Ui.Get<Label>(form, "label_dispD1").Text);
             Assert.Equal("100.00", Ui.Get<Label>(form, "label_dispD5").Text);
             Assert.Equal("%", Ui.Get<Label>(form, "label_Sim_DispD4").Text);
             Assert.Equal("", Ui.Get<Label>(form, "label_dispD2").Text);
             Assert.True(Ui.Get<Label>(form, "label_dispD5").Visible);
-            // Index 4 empties the rows and hides the simulator's fifth label again.
+            Assert.True(Ui.Get<Label>(form, "label_Sim_DispD5").Visible);
+            // Index 4 empties the rows, including the simulator's % row, and hides the
+            // simulator's fifth label again.
             lower.SelectedIndex = 4;
             Assert.Equal("", Ui.Get<Label>(form, "label_dispD1").Text);
+            Assert.Equal("", Ui.Get<Label>(form, "label_Sim_DispD4").Text);
             Assert.False(Ui.Get<Label>(form, "label_Sim_DispD5").Visible);
             // Index 2 on the upper display shows the engineering value, 5.0 with the unit V.
             Ui.Get<ComboBox>(form, "comboBox_dispU").SelectedIndex = 2;
@@ -155,6 +175,12 @@
             model.SelectedIndex = 0;
             Assert.True(Ui.Get<NumericUpDown>(form, "numericUpDown_RY4_set").Enabled);
             Assert.True(Ui.Get<ComboBox>(form, "comboBox_RY2_No1_RY").Enabled);
+            // Every control that index 2 disabled comes back, the simulator follows again, and
+            // RY3 stays enabled throughout.
+            Assert.Equal(0, Ui.Get<ComboBox>(form, "comboBox_Sim_Model").SelectedIndex);
+            Assert.True(Ui.Get<Panel>(form, "panel_RY2_RY").Enabled);
+            Assert.True(Ui.Get<NumericUpDown>(form, "numericUpDown_RY4_No3").Enabled);
+            Assert.True(Ui.Get<NumericUpDown>(form, "numericUpDown_RY3_set").Enabled);
             form.Close();
         }
     }
